When a PL/SQL loop is pretty-printed and part of its opening clause runs over several lines, the result is misaligned. A long WHILE condition, a FOR bound, a cursor expression or a cursor argument list has only its first line in the right place; its later lines fall back towards the left margin and read as if they were not part of the loop header. A cursor loop over a subquery already lines up properly. All the other loop headers should line up the same way, and loops whose header parts fit on one line must print exactly as they do today.

The opening clause of each loop is built by appending pieces to Result: a token, a separator, an operand's AsPrettyText, another token. For most loop kinds the operand text goes in raw. The WHILE condition, both FOR bounds, the named cursor and the cursor arguments are all concatenated as they come, with no regard for the column at which they land.

That is harmless while the operand is a single line. An operand's pretty text is built as if it began at column zero, though, so when it contains a line break its second and later lines carry only their own internal indentation. The first line sits after the loop keyword and the rest start near the left margin. A WHILE condition with several AND terms, or a bound that contains a nested call or a subquery, is probably the usual way to get there, depending on the formatting options in force.

The subquery cursor loop shows the intended behaviour. It passes the SELECT text through AdjustPos with GetPPLength(Result) + 1, which is the width of what is already printed plus the one separator character. So the routines needed to line up a multi-line operand are already in use here; the other loop kinds simply do not use them on their header operands.

Take a WHILE loop whose first token prints as WHILE and whose condition prints as two lines, "a > 0" and "AND b > 0". Today the result is "WHILE a > 0" followed by "AND b > 0 LOOP" at the margin. If GetPPLength reports 5 for "WHILE", the condition starts at column 6, and AdjustPos should receive 6. The second line then becomes six spaces followed by "AND b > 0 LOOP", directly under the "a" of the first term.

The FOR loops need the same calculation twice, and the second operand is the more interesting one. With "FOR i IN" printed, the lower bound starts at column 9. After a lower bound of 1 and the range token the text is "FOR i IN 1..", 12 characters, and the forward loop writes a separator before the upper bound, so that bound starts at 13. At present neither 9 nor 13 is used anywhere, and a two-line upper bound drops its second line to the margin.

The reverse loop differs in one detail that must survive: it writes the upper bound directly after the range token with no separator. For "FOR i IN REVERSE 1.." the width is 20 and the upper bound belongs at 20, not 21. Copying the subquery's + 1 into that case would push every continuation line one column too far. The offset therefore has to follow from the separator actually written, not from a constant.

That settles the shape of the solution. I want one small private method, AppendAligned, that takes the text so far, the separator and the operand, and returns the three joined with the operand shifted by GetPPLength of the text plus the separator's length. Writing the expression out at each operand would also work, but each copy would need its own correct offset, and the separator and the offset could drift apart. With the separator as an argument, the two always agree.

The width is measured before the separator is added, exactly as the subquery case does it now. Measuring afterwards looks simpler, but it would depend on GetPPLength counting a trailing space, and I would have to confirm that first. Keeping the existing order means the subquery case can go through the same method and still hand AdjustPos the same number, since DmChars turned into a string is one character long. Its as conversion to TSelectSqlStatement stays where it is.

The cursor loop with arguments has two operands. The cursor itself follows a separator, and the argument list follows token 2 with nothing between. For "FOR r IN c(" the width is 11, so a wrapped argument list continues at column 11, just inside the opening parenthesis. The check on _expr_list stays, so a call with no arguments still prints tokens 2 and 3 next to each other.

The two remaining cursor kinds, lsk_CursorForLoopExpr and lsk_CursorForLoopParams, print the same thing: the comment on the second says so, and its statements read tokens 0 to 4 and _ndCursorname in that same sequence. Correcting the cursor operand in both would mean making the same correction twice in identical code. I prefer to let both labels share one case body, which leaves a single place where that header is laid out and does not alter what either kind prints apart from the alignment.

I am leaving the spacing alone. The forward loop puts a separator after the range token and the reverse loop does not, which is a visible inconsistency, but it affects every single-line FOR loop. Output for those must not move as a side effect of an alignment correction. I also leave the index name as plain concatenation, because it is an identifier and I see no realistic way for it to wrap.

One assumption deserves a check. Result can hold more than one line when an operand is appended: a header label may come first, and a wrapped lower bound certainly leaves several lines before the upper bound. GetPPLength must then report the width of the last line, not of the whole text. The subquery case already relies on this whenever a label is present, so it is probably true, but I would confirm it before trusting the upper bound after a wrapped lower bound. Likewise AdjustPos should leave the first line alone and shift only the later ones, which is how the subquery and the loop body are already treated.

For single-line operands nothing should change, because there are no later lines to shift. "WHILE x LOOP" stays "WHILE x LOOP", and a forward range still prints as "1.. 10" where the reverse one prints as "1..10". The loop statement node creates this printer by passing itself to the constructor, and a private method has no effect on that.

Tests should pin a two-line WHILE condition with its second line at column 6, a two-line upper bound in both directions so that 13 and 20 are told apart, and a wrapped argument list at column 11. I would add a header label to one of them, and a FOR loop in which both bounds wrap, since those exercise the last-line measurement. A subquery cursor loop and one single-line loop of each kind should compare equal to today's text, with both of the merged cursor kinds among them.

@@ -110,12 +110,14 @@
                             break;
                         }
 
-                    // Token 0, _while_condition and token 1 go on one line, separated by single
-                    // spaces. The body and closing tokens 2 and 3 follow.
+                    // Token 0, _while_condition and token 1 are separated by single spaces. A
+                    // condition that spans several lines keeps its later lines under its first
+                    // one, and token 1 follows its last line. The body and closing tokens 2 and 3
+                    // come after that.
                     case global::gudusoft.gsqlparser.TPlsqlLoopStmtType.lsk_loop:
                         {
-                            Result = Result + tmp.RawTokens[0].AsPrettyText + " ";
-                            Result = Result + tmp._while_condition.AsPrettyText + " ";
+                            Result = Result + tmp.RawTokens[0].AsPrettyText;
+                            Result = AppendAligned(Result, " ", tmp._while_condition.AsPrettyText) + " ";
                             Result = Result + tmp.RawTokens[1].AsPrettyText;
                             // PPAddLinebreak wraps the whole accumulated Result, including any
                             // header label, so the opening line is closed before the indented body
@@ -133,11 +135,13 @@
                             Result = Result + tmp.RawTokens[0].AsPrettyText;
                             Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._for_ColIdnodename.AsPrettyText;
                             Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[1].AsPrettyText;
-                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._lowerbound.AsPrettyText;
+                            // Each bound is aligned on the column where it starts, so a bound that
+                            // spans several lines does not fall back to the left margin.
+                            Result = AppendAligned(Result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), tmp._lowerbound.AsPrettyText);
                             // Token 2 follows the lower bound with no separator, while the upper
                             // bound is preceded by CharToString(DmChars).
                             Result = Result + tmp.RawTokens[2].AsPrettyText;
-                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._higherbound.AsPrettyText;
+                            Result = AppendAligned(Result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), tmp._higherbound.AsPrettyText);
                             Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[3].AsPrettyText;
                             // The body is appended after a line break, indented by IndentLen; the
                             // next step then breaks the line again so that token 4 starts the
@@ -158,9 +162,11 @@
                             Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._for_ColIdnodename.AsPrettyText;
                             Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[1].AsPrettyText;
                             Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[2].AsPrettyText;
-                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._lowerbound.AsPrettyText;
+                            Result = AppendAligned(Result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), tmp._lowerbound.AsPrettyText);
                             Result = Result + tmp.RawTokens[3].AsPrettyText;
-                            Result = Result + tmp._higherbound.AsPrettyText;
+                            // Nothing is written between token 3 and the upper bound, so the bound
+                            // is aligned on the column right after token 3.
+                            Result = AppendAligned(Result, string.Empty, tmp._higherbound.AsPrettyText);
                             Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[4].AsPrettyText;
                             // The body and the closing tokens 5 and 6 are laid out the same way as
                             // in the forward FOR loop, with each index shifted up by one.
@@ -179,10 +185,10 @@
                             Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._for_ColIdnodename.AsPrettyText;
                             Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[1].AsPrettyText;
                             // _subquery is converted to TSelectSqlStatement with as before its
-                            // text is read. AdjustPos is given GetPPLength(Result) + 1, which
-                            // matches the single DmChars character written just before it. For
-                            // example, if GetPPLength reports 12, AdjustPos receives 13.
-                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos((tmp._subquery as gudusoft.gsqlparser.TSelectSqlStatement).AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(Result) + 1);
+                            // text is read. The SELECT is aligned on the column after the single
+                            // DmChars character. For example, if GetPPLength reports 12 for
+                            // Result, the SELECT is shifted by 13.
+                            Result = AppendAligned(Result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), (tmp._subquery as gudusoft.gsqlparser.TSelectSqlStatement).AsPrettyText);
                             Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + tmp.RawTokens[2].AsPrettyText;
                             Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + Borland.Delphi.Units.System.StringOfChar(' ', gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(tmp.loopprocsect.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen);
                             Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + tmp.RawTokens[3].AsPrettyText;
@@ -191,14 +197,16 @@
                         }
 
                     // Cursor FOR loop over a named cursor: token 0, index name, token 1,
-                    // _ndCursorname and token 2 on one line. The indented body follows, and tokens
-                    // 3 and 4 close the loop.
+                    // _ndCursorname and token 2, with the cursor aligned on the column where it
+                    // starts. The indented body follows, and tokens 3 and 4 close the loop. Both
+                    // loop kinds print this same sequence.
                     case global::gudusoft.gsqlparser.TPlsqlLoopStmtType.lsk_CursorForLoopExpr:
-                        {
-                            Result = Result + tmp.RawTokens[0].AsPrettyText;
-                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._for_ColIdnodename.AsPrettyText;
-                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[1].AsPrettyText;
-                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._ndCursorname.AsPrettyText;
+                    case global::gudusoft.gsqlparser.TPlsqlLoopStmtType.lsk_CursorForLoopParams:
+                        {
+                            Result = Result + tmp.RawTokens[0].AsPrettyText;
+                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._for_ColIdnodename.AsPrettyText;
+                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[1].AsPrettyText;
+                            Result = AppendAligned(Result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), tmp._ndCursorname.AsPrettyText);
                             Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[2].AsPrettyText;
                             Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + Borland.Delphi.Units.System.StringOfChar(' ', gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(tmp.loopprocsect.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen);
                             Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + tmp.RawTokens[3].AsPrettyText;
@@ -215,14 +223,15 @@
                             Result = Result + tmp.RawTokens[0].AsPrettyText;
                             Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._for_ColIdnodename.AsPrettyText;
                             Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[1].AsPrettyText;
-                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._ndCursorname.AsPrettyText;
+                            Result = AppendAligned(Result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), tmp._ndCursorname.AsPrettyText);
                             Result = Result + tmp.RawTokens[2].AsPrettyText;
                             if (tmp._expr_list != null)
                             {
                                 // The arguments are printed through ExprlistAsPrettyText with
                                 // location elUnknown, which is the same call used for other
-                                // expression lists.
-                                Result = Result + global::gudusoft.gsqlparser.Units.sqlstatement.ExprlistAsPrettyText(tmp._expr_list, TLzOwnerLocation.elUnknown);
+                                // expression lists. A list that spans several lines is aligned on
+                                // the column right after token 2.
+                                Result = AppendAligned(Result, string.Empty, global::gudusoft.gsqlparser.Units.sqlstatement.ExprlistAsPrettyText(tmp._expr_list, TLzOwnerLocation.elUnknown));
                             }
 
                             Result = Result + tmp.RawTokens[3].AsPrettyText;
@@ -230,21 +239,6 @@
                             Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + Borland.Delphi.Units.System.StringOfChar(' ', gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(tmp.loopprocsect.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen);
                             Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + tmp.RawTokens[5].AsPrettyText;
                             Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[6].AsPrettyText;
-                            break;
-                        }
-
-                    // Prints the same sequence as lsk_CursorForLoopExpr, reading tokens 0 to 4 and
-                    // _ndCursorname.
-                    case global::gudusoft.gsqlparser.TPlsqlLoopStmtType.lsk_CursorForLoopParams:
-                        {
-                            Result = Result + tmp.RawTokens[0].AsPrettyText;
-                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._for_ColIdnodename.AsPrettyText;
-                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[1].AsPrettyText;
-                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._ndCursorname.AsPrettyText;
-                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[2].AsPrettyText;
-                            Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + Borland.Delphi.Units.System.StringOfChar(' ', gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(tmp.loopprocsect.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen);
-                            Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + tmp.RawTokens[3].AsPrettyText;
-                            Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp.RawTokens[4].AsPrettyText;
                             break;
                         }
 
@@ -273,6 +267,19 @@
         }
 
         /// <summary>
+        /// Appends ASeparator and AText to ALine. When AText spans several lines, its later lines
+        /// are shifted to the column where its first line starts.
+        /// </summary>
+        /// <remarks>
+        /// The column is measured on ALine before ASeparator is written, and the width of
+        /// ASeparator is then added to it. Pass string.Empty when AText follows ALine directly.
+        /// </remarks>
+        private static string AppendAligned(string ALine, string ASeparator, string AText)
+        {
+            return ALine + ASeparator + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(AText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(ALine) + ASeparator.Length);
+        }
+
+        /// <summary>
         /// Forces oracleconcretepp's static initialisation to run before this printer type is used.
         /// </summary>
         static TLzPlsql_LoopStmtPP()
